The home view repeats itself on the path that shows device details. Both callers of the private label refresh hand it the same cached phone details. The cast to the main form is written out twice, along with a comment that says so. The "fetch running" flag is set once before the worker starts and again inside the worker body. This makes the refresh path harder to follow and easy to let drift apart. I want one place for each of these steps. The labels, the free-space figures, the title update and the script call must behave exactly as they do today.

Today there are two ways to show device details. SetMobileInfo(true) runs synchronously and calls SetHomeInfo(TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo). CompleteWork runs when the background fetch finishes without cancellation and makes that very same call. SetHomeInfo takes a PhoneInfo parameter, but no caller ever passes anything other than the cached PhoneDetailInfo. The parameter is therefore a second way of stating where the data comes from. Any future caller could pass something else and leave the free-space figures out of step with the stored details.

SetHomeInfo writes FreePhone and FreeSDCard back into the shared device details. Those figures only make sense if they come from the PhoneDetailInfo that is already stored there. The method should read the cached details itself rather than accept whatever object it is given. So I make SetHomeInfo parameterless. It takes the PhoneInfo from TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo into a local of the same name, inInfo. The rest of its body stays textually the same. Both call sites shrink to this.SetHomeInfo().

The second repetition is the cast (Frm_Main) base.ParentForm. It appears in SetMobileInfo, before InvokeScript("getUserinfo"), and in SetHomeInfo, before SetMobileTitle(inInfo.Brand). The comment in SetHomeInfo even points back to SetMobileInfo to explain that the same cast throws when the parent is not a Frm_Main. I move the cast into a private read-only property, MainForm, and put that warning once on the property. Both call sites use this.MainForm, and the cross-referencing comments lose their reason to exist. The cast still happens on every access, so it still throws an InvalidCastException when the parent is some other form. If ParentForm is null, the member call on the result still throws a NullReferenceException. Callers see the same failures at the same moments.

I considered a field that caches the Frm_Main reference. The parent form can change when the control is reparented, though, and a cached value would go stale without anything noticing. A property that re-reads ParentForm keeps today's semantics exactly, and it is what the code already does inline. Keeping it private also means no other file gains or loses a member it relies on.

The third repetition is bDoWork. SetMobileInfo(false) checks the flag and sets it to true before it constructs the BackWorker and starts it. The flag's own doc comment says it is set before the worker starts and cleared in CompleteWork. StrtGetPhoneInfo, the worker body, sets bDoWork = true again as its first statement. On the normal path that write does nothing, because the flag is already true and only CompleteWork clears it. It is also a write from the worker thread to a field that is otherwise touched on the UI thread.

That second write can only matter if completion runs before the body's first statement executes. That could happen if BackWorker.Cancel raises completion without waiting for the body. I do not know BackWorker's internals, so this is only probably possible. If it did happen, the late write would turn the flag back on after CompleteWork cleared it. SetMobileInfo(false) would then never start a fetch again. Dropping the write leaves exactly one setter and one clearer, matching the doc comment. It can only remove that failure, never introduce one. I adjust the body's comment to say that the caller raises the flag.

I leave Disconnect alone. It cancels the worker and drops the reference so that a later SetMobileInfo(false) builds a new one. That is a single use with no duplication, and moving it would not simplify anything. I also leave SetScreen's three reads of TianyiBLL.CurrentDeviceDetailInfo as they are. Pulling them into a local would need the type of CurrentDeviceDetailInfo named, and this class does not name it anywhere. Guessing it would be worse than the repetition. The colour literals in InitializeComponent repeat as well, but they are layout declarations on a different path from the detail refresh. I keep them out of this change.

Here is a concrete case. Suppose the cached PhoneDetailInfo has rom 32000, use_rom 12000, sd_rom 16000, use_sd_rom 4000, manifacture "M1" and Brand "B2". Today SetMobileInfo(true) passes that object in, and SetHomeInfo stores FreePhone 20000 and FreeSDCard 12000. It calls SetMobileTitle("B2") on the main form and sets lb_Name to "M1 B2". Then InvokeScript("getUserinfo") runs. With the new lines, SetHomeInfo reads that same object from the cache itself and produces FreePhone 20000, FreeSDCard 12000, the title "B2" and the label "M1 B2", in the same order. The script call follows as before.

Now the background case. Suppose GetPhoneDetailInfo returns null. StrtGetPhoneInfo leaves the stored details in place. CompleteWork, if not cancelled, refreshes from the previous PhoneDetailInfo. That happens today, because CompleteWork passes the cached value. It also happens afterwards, because SetHomeInfo reads the cached value. When the fetch returns a new object, the body stores it before completion runs, so SetHomeInfo sees the new object either way. A cancelled run still skips the refresh and still clears bDoWork.

One edge worth stating is a null cached PhoneDetailInfo. Today the callers pass null and SetHomeInfo throws on inInfo.rom. With the new lines SetHomeInfo reads null and throws on the same expression. I add no guard, because that would change behaviour and is not what this refactor is about. The order of side effects inside SetHomeInfo also stays as it is: free-space figures first, then the title, then the label. An exception from the cast still leaves FreePhone and FreeSDCard already written, as it does now.

A test should pin down four things. First, SetMobileInfo(true) with a known cached PhoneDetailInfo yields the expected FreePhone, FreeSDCard and lb_Name text, for example 20000, 12000 and "M1 B2" for the values above. Second, a completed, uncancelled fetch that returns null still shows the previous details. Third, after a cancelled run, SetMobileInfo(false) starts a new fetch, which shows that the flag is cleared exactly once. Fourth, a parent that is not a Frm_Main still makes SetMobileInfo(true) throw.

@@ -47,6 +47,18 @@
 
         public event EventHandler<EventArgs> Button_Disconnect_Clicked;
 
+        /// <summary>
+        /// The hosting main form. The cast is made on every access and throws if the parent is not
+        /// a Frm_Main.
+        /// </summary>
+        private Frm_Main MainForm
+        {
+            get
+            {
+                return (Frm_Main) base.ParentForm;
+            }
+        }
+
         public void CloseFullScreeDialog()
         {
             this.phoneShowPanel1.CloseFullScreeDialog();
@@ -58,7 +70,7 @@
             // PhoneDetailInfo, which keeps its previous value if the fetch returned null.
             if (!e.Cancelled)
             {
-                this.SetHomeInfo(TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo);
+                this.SetHomeInfo();
             }
             this.bDoWork = false;
         }
@@ -211,9 +223,9 @@
             if (first)
             {
                 // Uses the cached details on the calling thread, then asks the parent form to run
-                // the "getUserinfo" script. The cast throws if the parent is not a Frm_Main.
-                this.SetHomeInfo(TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo);
-                ((Frm_Main) base.ParentForm).InvokeScript("getUserinfo");
+                // the "getUserinfo" script.
+                this.SetHomeInfo();
+                this.MainForm.InvokeScript("getUserinfo");
             }
             else if (!this.bDoWork)
             {
@@ -240,23 +252,25 @@
             this.phoneShowPanel1.SetPIDVID(TianyiBLL.CurrentDeviceDetailInfo.Pid, TianyiBLL.CurrentDeviceDetailInfo.Vid);
         }
 
-        private void SetHomeInfo(PhoneInfo inInfo)
-        {
+        private void SetHomeInfo()
+        {
+            // Always refreshes from the cached PhoneDetailInfo, so the free-space figures stored
+            // back below match the stored details.
+            PhoneInfo inInfo = TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo;
             // Free space is the total minus the used amount. For example, rom 32000 and use_rom
-            // 12000 give FreePhone 20000, in whatever units PhoneInfo reports. The same cast as in
-            // SetMobileInfo applies to the title update below.
+            // 12000 give FreePhone 20000, in whatever units PhoneInfo reports.
             TianyiBLL.CurrentDeviceDetailInfo.FreePhone = inInfo.rom - inInfo.use_rom;
             TianyiBLL.CurrentDeviceDetailInfo.FreeSDCard = inInfo.sd_rom - inInfo.use_sd_rom;
-            ((Frm_Main) base.ParentForm).SetMobileTitle(inInfo.Brand);
+            this.MainForm.SetMobileTitle(inInfo.Brand);
             // The label shows the manufacturer and the brand joined by one space.
             this.lb_Name.Text = string.Format("{0} {1}", inInfo.manifacture, inInfo.Brand);
         }
 
         private void StrtGetPhoneInfo(object sender, DoWorkEventArgs e)
         {
-            this.bDoWork = true;
-            // Runs as the worker's body. It does not touch any control, because CompleteWork
-            // applies the result to the labels.
+            // Runs as the worker's body. SetMobileInfo raises bDoWork before starting the worker,
+            // so the body leaves the flag alone. It does not touch any control, because
+            // CompleteWork applies the result to the labels.
             PhoneInfo info = TianyiBLL.CurrentDeviceDetailInfo.ShortConect.GetPhoneDetailInfo();
             // A null result leaves the previously stored details in place.
             if (info != null)
